The editor session remembers which layer the current snap vertices were taken from, but nothing can read that information back. Callers only get the bare points from GetSnapVertices. The snap selection can also outlive its layer: when that layer is removed from the editor map, the old points are still handed out as if they could be snapped to. Callers should be able to ask which layer the snap vertices belong to and to clear the snap selection explicitly. The session should also drop a snap selection on its own once its layer leaves the editor map.

SelectSnapVertices stores two things: the caller's array in _snapPoints and the layer key in _snapLayerKey. GetSnapVertices returns only _snapPoints, and nothing in the class ever reads _snapLayerKey. The key is therefore write-only state. Anyone who gets the points back has no way to learn which layer they came from, and the points alone make no sense without the layer. There is also no way to reset the snap selection except calling SelectSnapVertices with an empty array and some key. Elsewhere the editor form does exactly that, passing new Point[0] together with a layer key.

There is a second gap in EditorMapChanged. When the change flags contain NewComposition, the handler builds a set of the Layer.Key values still present in the editor map. It uses that set to dispose error trackers whose layer is gone and to trim their reference layers. The snap selection gets no such treatment. If the layer behind the snap vertices is taken out of the editor map, _snapPoints and _snapLayerKey stay as they are. GetSnapVertices then keeps returning vertices of a layer the session no longer contains.

My plan has three parts. I expose the key as a read-only SnapLayerKey property and add a ClearSnapVertices method that resets both fields to the same values the field initialisers use: an empty Point array and string.Empty. Then, inside the existing NewComposition branch and right after the key set is built, I clear the snap selection when its key is non-empty and no longer in that set. Reusing that set means the check costs nothing extra. It also follows the rule the error trackers already use, so the two kinds of per-layer state are pruned at the same moment and against the same notion of "still present".

I considered pruning inside GetSnapVertices instead, by looking up the layer on every call. That would put a layer scan into a getter that the snappers probably call often, and the set built in the change handler already answers the question. I also considered leaving the automatic part out and only adding the clear method. Then every caller would have to notice layer removals on its own, which the session is better placed to do.

On edge cases, SelectSnapVertices does not validate its key, so _snapLayerKey can be null. A null key would make dict.ContainsKey throw, so the pruning check uses string.IsNullOrEmpty. The property returns string.Empty in place of a null key, which gives callers one "no layer" value. An empty key (the initial state) never triggers a clear, so nothing changes for sessions that have not selected snap vertices. The check compares the stored key against ml.Layer.Key values. The form builds its keys as "LY" plus a number, and these are probably the same key strings that _errorTrackers and _selectedVertices are indexed by, but that still has to be checked.

Change notifications without the NewComposition bit still leave everything untouched, as the surrounding if shows. I update the comment in front of that if, which currently speaks only of trackers. The SelectSnapVertices summary gains a sentence saying the selection is dropped when its layer leaves the editor map. The GetSnapVertices summary says it returns an empty array after a clear. The existing remark that the caller's array is kept by reference stays true, because clearing replaces the field and does not touch the caller's array.

For an example, suppose snap vertices are selected with key "LY3", and a later composition change leaves only layers "LY1" and "LY2" in the editor map. Today GetSnapVertices still returns the "LY3" points. With the change, the handler sees that "LY3" is not in the set and calls ClearSnapVertices. GetSnapVertices then returns a zero-length array and SnapLayerKey returns "". In a second case the same selection survives a redraw-style change without NewComposition, or a composition change that keeps "LY3". In both the points and the key are unchanged, exactly as today.

A test should pin down four things. First, SnapLayerKey returns the key passed to SelectSnapVertices, and "" for a null key. Second, ClearSnapVertices yields an empty array and an empty key. Third, a NewComposition change that removes the snap layer clears the selection. Fourth, a NewComposition change that keeps the snap layer, or a change without that flag, leaves the points and the key alone. It should also confirm that error tracker pruning in the same handler behaves as before.

@@ -173,8 +173,8 @@
     private void EditorMapChanged(object sender, int changes, bool causedByYou, object[] data)
     {
       LayoutElementChangeTypes types = (LayoutElementChangeTypes)changes;
-      // Trackers are only pruned when the layer composition changed; other change types leave them
-      // untouched.
+      // Trackers and the snap selection are only pruned when the layer composition changed; other
+      // change types leave them untouched.
       if ((types & LayoutElementChangeTypes.NewComposition) != 0)
       {
 
@@ -184,6 +184,12 @@
         foreach (MapLayer ml in this._editorMap.MapLayers)
         {
           dict[ml.Layer.Key] = true;
+        }
+        // Snap vertices always come from a single layer; once that layer has left the editor map
+        // they refer to nothing that can be snapped to any more.
+        if (!string.IsNullOrEmpty(this._snapLayerKey) && !dict.ContainsKey(this._snapLayerKey))
+        {
+          this.ClearSnapVertices();
         }
         // Removing entries while enumerating the Keys collection itself would throw
         // InvalidOperationException, so the keys are copied into an array first and that copy is
@@ -273,6 +279,7 @@
     private string _snapLayerKey = string.Empty;
     /// <summary>
     /// Selects the snap vertices for the next edit operation. They are all taken from the same layer.
+    /// The selection is dropped automatically when that layer is removed from the editor map.
     /// </summary>
     /// <param name="vertices">The vertices.</param>
     /// <param name="layerKey">The key of the layer the vertices are from.</param>
@@ -285,12 +292,31 @@
     }
 
     /// <summary>
-    /// Gets the last select snap vertices.
+    /// Gets the last select snap vertices (an empty array after the snap selection has been cleared).
     /// </summary>
     /// <returns>The snap vertices.</returns>
     public Point[] GetSnapVertices()
     {
       return this._snapPoints;
+    }
+
+    /// <summary>
+    /// Gets the key of the layer the current snap vertices were taken from
+    /// (or an empty string if no key was given or the snap selection has been cleared).
+    /// </summary>
+    public string SnapLayerKey
+    {
+      get { return this._snapLayerKey ?? string.Empty; }
+    }
+
+    /// <summary>
+    /// Clears the snap vertices, so the next edit operation has nothing to snap to
+    /// until new snap vertices are selected.
+    /// </summary>
+    public void ClearSnapVertices()
+    {
+      this._snapPoints = new Point[0];
+      this._snapLayerKey = string.Empty;
     }
 
     /// <summary>
